Every time a level pack is opened, the submenu throws away every panel and every level tile it built before and instantiates them all again from the prefabs. With 12 tiles per panel, even reopening the same pack costs a full round of instantiation and destruction, plus per-tile reparenting that re-dirties the panel layout for each tile. Opening the level select should refill the panels and tiles already there, creating or removing only the difference. What the player sees must not change: the same numbers, colours, completion icons, click behaviour, page count and starting page.

`launch()` runs whenever a pack's submenu is opened. `MenuHandler` calls it directly on its `SubmenuLayout`, so it runs on every visit to the level select, not once per session. It starts by walking `scrollContent` and calling `GameObject.Destroy` on every child. It then calls `addPanel` once per page, and each call instantiates a fresh `contentPanelPrefab` plus up to `numLevelsPerPanel` copies of `buttonPrefab`. Each copy is configured from scratch: font size, label, level id, completion icon, colour and click listener.

Take a 30-level pack at 12 per panel. `numPanels` is `CeilToInt(30 / 12)` = 3, so opening it costs 3 panel instantiations and 30 tile instantiations. Backing out and reopening the same pack destroys all 33 objects and creates 33 new ones, even though the structure is identical and only the completion state may differ.

A second, smaller cost sits inside the tile loop of `addPanel`. `instance.transform.SetParent (scrollContent)` runs once per tile rather than once per panel, so a full panel is reparented twelve times to the same parent. Each tile is also parented with plain `SetParent`. Both dirty the layout of the content and the grid repeatedly while a panel is being built.

Destroy is deferred to the end of the frame. So in the frame `launch()` runs, the old panels are still children of `scrollContent` next to the new ones, and the layout groups there count both sets. That is wasted layout work, not only wasted allocation.

The fix follows from what the method already computes. The panel count, tile size, colours and handler are all worked out before any panel is touched, and every tile property is set unconditionally per level. Nothing a tile shows depends on whether it was just instantiated. So existing objects can be refilled in place. Before anything is torn down, I collect the children of `scrollContent` that carry a `GridLayoutGroup`, since those are panels this script made from `contentPanelPrefab`. Any other child is removed as before. Page `i` then reuses the `i`-th old panel if one exists, and otherwise instantiates and parents a new one. Panels left over past `numPanels` are removed.

Inside a panel the same rule applies to tiles. I keep a running index of the next tile to fill. While that index is below the panel's `childCount`, the existing child is reused. Past that, a new tile is instantiated and, only in that case, parented and given unit scale. Once the loop ends, every child from the running index upward is surplus and is removed. Because new tiles are appended after existing ones, sibling order still matches level order, and the `"Tile " + i` names are rewritten on every fill.

Removal needs care because Destroy is deferred. If a surplus child stayed parented until the end of the frame, it would count toward `childCount` and toward the layout in the same frame, which is exactly what the refill logic reads. So removal goes through one small private helper. It detaches the object with `SetParent(null)` and then destroys it. The child counts are then correct at once, and if `launch()` runs twice in one frame, a half-dead object is never mistaken for a reusable tile. Because detaching during a `foreach` over a transform would change the collection being enumerated, the non-panel children are first gathered into a list and removed afterwards. Surplus tiles are removed from the last index down, so `GetChild` indices stay valid.

I considered a separate pool component, or hiding surplus objects instead of destroying them. Either way, hidden objects would stay under the content and the grid, and `PagedScroll` and the layout would have to be taught to ignore them. Reusing the objects that are already in the right parent, and destroying only the true surplus, keeps the hierarchy exactly as it is today after each launch. It also needs no new fields.

One behaviour has to be guarded. The click listener is added in code with a closure over `tileContents`. A reused tile still holds the listener from its previous setup, so adding another would call `tileSelection` twice per tap. I call `onClick.RemoveAllListeners()` before adding. That method only drops runtime listeners, not persistent ones set on the prefab, so a reused tile has the same listener set as a freshly instantiated one. The closure captures the same `SubmenuTileContents` whose `levelId` has just been updated, so the selection reports the right level.

The per-tile `SetParent (scrollContent)` moves out of the loop. A newly instantiated panel is parented once, right after it is created, and a reused panel is already in place. The existing `instance.transform.localScale = Vector3.one` at the end of `addPanel`, the cell size and the `minWidth` assignments still run for every panel, reused or not. The banner text, `childrenCount` and the `scrollTo` call are untouched, so the page count and start page are computed exactly as before.

Worked examples, at 12 per panel. Opening a 30-level pack and then a 20-level pack today costs 33 destroys and 22 instantiations on the second launch. With reuse, panel 0 refills its 12 tiles. Panel 1 refills 8 of its 12, and the other 4 are detached and destroyed. Panel 2 is detached and destroyed with its 6 tiles. Nothing is instantiated. Going the other way, from 20 to 30, panel 0 refills 12 tiles, panel 1 refills 8 and gains 4 new ones, and a third panel is instantiated with 6 new tiles. Reopening the same pack instantiates and destroys nothing.

Edge cases. On the very first launch `scrollContent` is empty, so every panel and tile is created and the path matches today's. A pack with fewer levels than one panel gives `numPanels` of 1 and one partially filled panel; surplus tiles from an earlier, fuller panel are removed. A prefab tile without a `textLabel` skips the configuration block on reuse exactly as it does on creation. The unguarded `tileContents.thisTile` access is unchanged. `addPanel` gains a third parameter, but it is private, and `launch()` keeps its signature, so the component added in the example scene and the call from `MenuHandler` compile and behave as before.

One visible difference is intended. Removed objects leave the hierarchy immediately instead of lingering until the end of the frame, so the first layout pass after a launch no longer includes stale panels. The new import for `List<T>` is the only other addition at the top of the file.

A test should open a 30-level pack, then a 20-level pack, then the 30-level one again. After each launch it should check that `scrollContent` has exactly `numPanels` children, each panel has the right tile count, tile labels run from 1 upward in sibling order, and each tile's `levelId` matches its label minus one. Invoking a tile's `onClick` should reach `tileSelection` once, with that tile's level. It should also confirm that the instance IDs of the first panel's tiles survive across launches, which proves the objects are refilled rather than rebuilt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,10 +35,19 @@
 		pagedScroll = scrollParent.GetComponent<PagedScroll> ();
 		scrollContent = pagedScroll.content;
 
-		// remove all objects first
+		// keep the panels of a previously opened pack so their tiles can be refilled instead of rebuilt
+		List<GameObject> oldPanels = new List<GameObject>();
+		List<GameObject> strays = new List<GameObject>();
 		foreach (Transform child in scrollContent.transform) {
-			// Tiles from a previously opened pack are removed before the new set is built.
-			GameObject.Destroy(child.gameObject);
+			// Only tile panels can be refilled, anything else is removed as before.
+			if (child.GetComponent<GridLayoutGroup>() != null) {
+				oldPanels.Add(child.gameObject);
+			} else {
+				strays.Add(child.gameObject);
+			}
+		}
+		foreach (GameObject stray in strays) {
+			discard(stray);
 		}
 		
 		int levelId = 0;											// level to add to panels
@@ -80,10 +90,17 @@
 		// create a panel
 		for (int i = 0; i < numPanels; i++) {
 			
-			addPanel (i, levelId);
+			// refill an existing panel where there is one, otherwise a new one is made
+			GameObject reuse = (i < oldPanels.Count) ? oldPanels[i] : null;
+			addPanel (i, levelId, reuse);
 			levelId += numLevelsPerPanel;
 
 		}			
+
+		// panels beyond what this pack needs are removed
+		for (int i = numPanels; i < oldPanels.Count; i++) {
+			discard(oldPanels[i]);
+		}
 
 		// update banner labels
 		Text[] texts = banner.GetComponentsInChildren<Text> ();
@@ -107,18 +124,38 @@
 		pagedScroll.scrollTo ( startScroll, newWidth * (numPanels - 1));
 	}
 
-	private void addPanel(int panelNum, int startLevel) {
-		GameObject instance =	(GameObject)Instantiate(contentPanelPrefab);
+	private void discard(GameObject obj) {
+		// Destroy only happens at the end of the frame, so take the object out of the hierarchy now
+		// to keep it out of this frame's layout and child counts.
+		obj.transform.SetParent(null);
+		GameObject.Destroy(obj);
+	}
+
+	private void addPanel(int panelNum, int startLevel, GameObject reuse) {
+		GameObject instance = reuse;
+		if (instance == null) {
+			// add panel with prefab
+			instance =	(GameObject)Instantiate(contentPanelPrefab);
+			instance.transform.SetParent (scrollContent);
+		}
 		instance.name = "Panel " + panelNum;
-		// add panel with prefab
+		Transform panelTransform = instance.transform;
+		int tileIndex = 0;							// next tile on this panel to fill
 
 		// add the requested number of levels to this panel
 		for (int i = startLevel; i < startLevel + numLevelsPerPanel && i < GM.instance.currentPack.numLevels; i++) {
 			
 			bool isCompleted = GM.instance.currentPack.isLevelCompleted(i);
 
-			// create the new tile with the prefab
-			GameObject tile = (GameObject) Instantiate (buttonPrefab);			// instatiate a button prefab on this menu
+			// refill a tile already on this panel, or create the new tile with the prefab
+			GameObject tile;
+			bool isNewTile = tileIndex >= panelTransform.childCount;
+			if (isNewTile) {
+				tile = (GameObject) Instantiate (buttonPrefab);			// instatiate a button prefab on this menu
+			} else {
+				tile = panelTransform.GetChild(tileIndex).gameObject;
+			}
+			tileIndex++;
 			SubmenuTileContents tileContents = tile.GetComponentInChildren<SubmenuTileContents>();
 
 			if (tileContents != null && tileContents.textLabel != null) {
@@ -134,6 +171,8 @@
 			}
 			// onclick action
 			if (tileContents.thisTile != null && handler != null) {
+				// A refilled tile still holds the listener from its last setup, so it is cleared first.
+				tileContents.thisTile.onClick.RemoveAllListeners();
 				tileContents.thisTile.onClick.AddListener( delegate {
 					handler.tileSelection(tileContents);
 				});
@@ -143,13 +182,18 @@
 
 			tile.name = "Tile " + i;
 			
-			tile.transform.SetParent(instance.transform);
-			// Reset scale after reparenting since the parent is not told to keep world position.
-			tile.transform.localScale = Vector3.one;
-			
-			instance.transform.SetParent (scrollContent);
+			if (isNewTile) {
+				tile.transform.SetParent(instance.transform);
+				// Reset scale after reparenting since the parent is not told to keep world position.
+				tile.transform.localScale = Vector3.one;
+			}
 		}			
 		
+		// tiles beyond this panel's share of levels are removed, last first so indices stay valid
+		for (int t = panelTransform.childCount - 1; t >= tileIndex; t--) {
+			discard(panelTransform.GetChild(t).gameObject);
+		}
+
 		// resize tile cells to match size calculated - that should make them all fit nicely
 		GridLayoutGroup grp = instance.GetComponent<GridLayoutGroup>();
 		grp.cellSize = new Vector2(tileSize, tileSize);
